When the first-person binding of a gun model fails once, the mount is never bound again for that item, so a passing fault leaves the weapon wrongly held for as long as it stays in hand. A failed binding should be tried again while the item is held: a handful of times over the first few seconds, with growing pauses, and then no more, so that a binding that cannot work does not cost a try every frame. Taking the item in hand anew should start afresh with an immediate try. Error reporting stays as it is.

The work before the holder places the arms includes binding the held mount for first person. Today that happens when the mount is not yet bound for first person and its _missItem differs from the pointer of the item in hand. If Refresh throws, the pointer is stored in _missItem and the exception goes on to the outer catch, which reports it through ErrorOnce. From the next frame the condition is false, and Refresh is not called there again for that item.

The rule has a good reason, which its comment gives: a failing binding must not run every frame. But it treats every failure as final. Binding touches the holder, the weapon and the synced arm, and some of those are probably still being set up in the first frames after an item is drawn. A fault that would be gone a quarter of a second later costs the whole hold. Meanwhile RefreshView, Follow and ReadReach keep running on a mount whose first-person binding never took.

Dropping the _missItem check would bring back the per-frame cost the comment warns about, with an exception thrown each time. A single fixed pause with no limit is cheaper but never ends for a model that simply cannot be bound. I prefer a short list of growing waits: 0.25, 0.5, 1 and 2 seconds. The early ones catch a setup race quickly, the later ones cover something slower, and the length of the list is itself the limit, so there is no second number to keep in step with it.

Take an item whose first try fails at 10.00 seconds. Under the present lines _missItem equals the pointer from then on, and at 10.25, 11 or 60 seconds the answer is the same: no try. Under the new lines the first failure leaves the next try due at 10.25. A frame at 10.02 finds the item recorded and the time not reached, and returns without touching anything. The first frame at or after 10.25 calls Refresh again, and if that sets the first-person flag, no further try is made while the flag stays set.

If nothing ever helps, the further tries fall at about 10.25, 10.75, 11.75 and 13.75 seconds, each a little later in practice because it waits for a frame. That makes five calls to Refresh in all. After the fourth repeat the counter equals the number of waits, and every later frame leaves at the first check. The per-frame cost is then a few comparisons and one clock read, close to what the present condition costs.

The waits belong to one hold, so the state has to be reset when the item comes to hand. The place that sets _inHand and clears _boundFirstPerson is the natural spot. It does not clear _missItem today, so a failure from an earlier hold may still block the next one; Drop may already take care of that, which still has to be checked, but clearing it here is harmless either way. With the record and the counter both cleared, a weapon that is put away and drawn again gets an immediate try and then the full set of repeats.

I clear _missItem just before a repeat instead of leaving it set during the call. Refresh may consult that field itself, and then a repeat with the old record in place would quietly do nothing. If the call throws, the record goes back at once. I also set the next due time before calling Refresh, so it holds however the call ends. Should Refresh record the item without throwing, the counter still rises on each repeat, and the number of tries stays bounded.

A repeat that fails still rethrows, so that frame skips RefreshView, Follow and ReadReach, exactly as the first failure does today. That is at most four more such frames per hold, spread over almost four seconds, which I accept in exchange for one single error path. The report uses the same ErrorOnce key as before, so by its name repeats should add nothing to the log. The comment above BindChecked says that a failure partway is rolled back from the snapshot, which is what makes a later try reasonable at all.

For the clock I use Time.unscaledTime. The waits are about real time for the game to finish its setup, and a slowed or paused time scale should not stretch them. Once a binding holds, the counter returns to zero, so a binding lost later during the same hold gets its full allowance again. BindChecked itself needs no new code: its callers use it directly, and it should keep doing just the one job of writing the bindings.

A test should pin down the schedule with a Refresh that always throws: one call on the first frame, none before 0.25 seconds have passed, five calls after a long hold, and five more once the item is put away and drawn again. A second case should fail once and then succeed, checking that the flag is set on the second call and that no third call follows. A third should confirm that a mount that binds at once is called exactly once, as now.

@@ -5,6 +5,14 @@
 {
     public sealed partial class GunMount
     {
+        // Waits, in seconds, before each further try of a first-person binding that failed. When
+        // they are used up the mount is left as it is until its item is taken in hand again.
+        private static readonly float[] BindRetryWaits = { 0.25f, 0.5f, 1f, 2f };
+
+        // How many of those further tries this hold has used, and the earliest time of the next.
+        private int _bindRetries;
+        private float _bindRetryAt;
+
         // Points the holder, the weapon and the synced arm at this mount's proxies and sockets,
         // and puts the hold settings on the weapon. WritesAttempted is set before the first write,
         // so a failure partway is rolled back from the snapshot.
@@ -34,8 +42,8 @@
         }
 
         // Before the first-person holder places the arms: finds the mount of the item in hand,
-        // binds it for first person, reseats it from the donor's nodes (TickAll leaves first-person
-        // mounts alone) and reads the arms' reach once.
+        // binds it for first person (a few times more, after a wait, if that fails), reseats it from
+        // the donor's nodes (TickAll leaves first-person mounts alone) and reads the arms' reach once.
         private static void BeforeHolderLateUpdate(FirstPersonItemHolder holder)
         {
             try
@@ -61,6 +69,9 @@
                     _inHands = pointer;
                     _held._inHand = true;
                     _held._boundFirstPerson = false;
+                    // Failures of an earlier hold do not count against this one.
+                    _held._missItem = IntPtr.Zero;
+                    _held._bindRetries = 0;
                 }
                 var mount = _held;
                 if (mount == null) return;
@@ -70,19 +81,7 @@
                     Drop();
                     return;
                 }
-                // A mount whose binding failed for this item is not bound again every frame.
-                if (!mount._boundFirstPerson && mount._missItem != pointer)
-                {
-                    try
-                    {
-                        mount.Refresh();
-                    }
-                    catch
-                    {
-                        mount._missItem = pointer;
-                        throw;
-                    }
-                }
+                mount.BindForHand(pointer);
                 mount.RefreshView();
                 mount.Follow();
                 mount.ReadReach(holder);
@@ -92,5 +91,33 @@
                 Plugin.Logger.ErrorOnce("visual-gun-in-hand-failed", "ForgeVisual could not hold a gun model in hand: " + ex);
             }
         }
+
+        // Binds this mount for first person unless it is bound already. A failure is recorded
+        // against the item, and the next try waits its turn in BindRetryWaits, so a mount whose
+        // binding failed is not bound again every frame.
+        private void BindForHand(IntPtr item)
+        {
+            if (_boundFirstPerson) return;
+            var now = Time.unscaledTime;
+            if (_missItem == item)
+            {
+                if (_bindRetries >= BindRetryWaits.Length || now < _bindRetryAt) return;
+                _bindRetries++;
+                _missItem = IntPtr.Zero;
+            }
+            // Set before the try, so that it stands however the try ends.
+            if (_bindRetries < BindRetryWaits.Length) _bindRetryAt = now + BindRetryWaits[_bindRetries];
+            try
+            {
+                Refresh();
+            }
+            catch
+            {
+                _missItem = item;
+                throw;
+            }
+            // A binding lost later in this hold gets the full set of tries again.
+            if (_boundFirstPerson) _bindRetries = 0;
+        }
     }
 }
